The localization service can fall back to only one culture when a string is missing. An application that prefers French and then English cannot say so, and a user on a regional culture such as de-AT gets the default text even when the string exists for plain German.

Let an application give several fallback cultures in order, and let it opt in to trying parent cultures. Changing either must refresh localized UI like a culture change does. The existing single fallback setting must keep working, and setting it replaces any longer list. Without opting in, lookups return what they return today.

The present lookup knows exactly two sources. Localize asks the provider for the key in its current culture, and if that gives null and _fallbackCulture is set, it asks once more for that one culture. After that the answer is null, or the caller's default value in the two-argument overload. There is no place to put a third culture, because the fallback is a single CultureInfo field and both overloads are written around it.

That limit hurts in two ordinary situations. Translations are often uneven, so an application may want to try French and then English before giving up. The other case is regional cultures: a translation made for de is perfectly good for someone on de-AT, but the service never considers the relation between the two. It could only be reached by setting the fallback to de, which uses up the single slot and is wrong as soon as the user switches to another language.

The cost shows at the call sites. View models use the two-argument overload with English text as the default, for instance "Line load" for LoadType.LineLoad. A miss is therefore silent: the user sees one English label in an otherwise German window, and nothing suggests that a usable German string exists one level up.

I replace the single field with an ordered array of cultures and add a switch for parent cultures. The lookup order becomes the current culture, its parents if the switch is on, and then each fallback culture in turn, each followed by its own parents if the switch is on. The closest relatives of the user's language come first, which seems the only sensible order: somebody on de-AT should see de before an application-wide English fallback.

The parent walk is opt-in rather than automatic. Making it automatic would be less code, but it would change what existing applications display the moment they pick up the new version, including strings where the default text is shown today on purpose or by habit. It would also send the provider cultures that it is never asked for at present. With the switch off and one fallback set, the chain is just that one culture, so the sequence of sources is the one we have now.

FallbackCulture has to stay, since other code may set it. I make it a view on the first entry of the list: reading gives the first entry or null, and writing replaces the whole list with the one value, or empties it for null. The alternative of replacing only the first entry would leave later entries alive after somebody sets the fallback to null to turn it off, and that contradicts the documented meaning of null. The setter keeps its reference comparison for the ordinary case and additionally acts when the list holds more than one entry, because then even assigning the same first culture changes the result.

Take a provider that has LoadType.LineLoad as "Linienlast" for de only, a current culture of de-AT and no fallback. Today the first provider call gives null, _fallbackCulture is null, so Localize(key) returns null and the overload with "Line load" returns "Line load". With the parent switch on, the provider gives null for the current culture, the chain yields de, and both overloads return "Linienlast". With the switch off the chain is empty and the results are null and "Line load", as now.

A second example shows an oddity in the two-argument overload. With the fallback set to en and a key that exists nowhere, Localize(key) already asks the provider for the current culture and then for en. The overload then asks for en again before returning the default, so one miss makes three provider calls. That repeat can only give the same null from a provider with stable data. With a longer chain it would be worse, so the overload simply takes the result of the first method and substitutes the default for null. The same miss then makes two calls and still returns the default.

The list setter needs a few decisions. Assigning null means an empty list, in keeping with null meaning no fallback in the single property. Null entries are dropped, and so are repeated cultures, since asking twice for one culture gains nothing. The incoming sequence is copied into an array and the getter hands out a copy as well, so a caller who keeps changing its own list cannot alter the lookup without the change notification being raised.

Notification matters as much as the lookup itself. The WPF part of the toolkit subscribes to CultureChanged, and setting the fallback raises that event today. Both new settings can change which string is shown, so both raise it, and only when the value really differs. For the list I compare with SequenceEqual, which uses culture equality and respects order: French then English is different from English then French, while assigning an equal list again stays quiet.

The parent walk has its own edges. The Parent chain of a CultureInfo ends in the invariant culture, whose name is empty and whose parent is itself, so the loop stops at the first empty name. That means a neutral culture such as de contributes no parents, and the invariant culture is never tried on its own account, only if someone lists it explicitly. When there is no current culture the walk yields nothing. Overlaps are natural, for instance de-AT as current with de-CH as a fallback, where de would turn up twice; Distinct keeps the first position, giving de and then de-CH.

I do not filter the chain against the Cultures collection, although it looks tempting as a way to avoid useless provider calls. The comment on that property says that some cultures may be absent from it because their strings duplicate another culture's, so absence is not proof that nothing can be found. Asking the provider and taking null for a miss is the rule that already applies to the current culture and the single fallback. What a provider does with a culture it has no data for still has to be checked; it probably returns null, as the present fallback code already relies on that for any culture an application sets.

The state lives in instance fields, not in statics. This is important because the report code creates its own LocalizationService objects beside the shared Instance, and a report should not inherit the fallback order of the UI or disturb it. The work per lookup stays small too: a string found in the current culture returns before any chain is built, and the parent walk is evaluated lazily, so it stops at the first hit.

A test should use a small fake provider that records the cultures it is asked for. It should pin the order for de-AT with fallbacks fr-CA and en, namely current, de, fr-CA, fr, en with the switch on, and current, fr-CA, en with it off. It should also check that a complete miss returns null or the default, that setting FallbackCulture collapses a longer list and setting it to null empties it, and that CultureChanged fires once for a real change to either new setting and not at all when an equal value is assigned.

@@ -8,7 +8,8 @@
     public class LocalizationService
     {
         private static LocalizationService _instance;
-        private CultureInfo _fallbackCulture;
+        private CultureInfo[] _fallbackCultures = new CultureInfo[0];
+        private bool _useParentCultures;
         private EventHandler _cultureChanged;
         ILocalizationProvider _localizationProvider;
 
@@ -60,17 +61,56 @@
         }
 
         /// <summary>
-        /// Fallback culture which is used if specified culture does not provide necessary resource.
-        /// By default the value is null which means that no fallback is used.
+        /// The first fallback culture which is used if the current culture does not provide necessary resource.
+        /// By default the value is null which means that no fallback culture is used.
+        /// Setting this value replaces the whole list of FallbackCultures.
         /// </summary>
         public CultureInfo FallbackCulture
         {
-            get { return _fallbackCulture; }
-            set
-            {
-                if (value != _fallbackCulture)
-                {
-                    _fallbackCulture = value;
+            get { return _fallbackCultures.FirstOrDefault(); }
+            set
+            {
+                if (value != FallbackCulture || _fallbackCultures.Length > 1)
+                {
+                    _fallbackCultures = value == null ? new CultureInfo[0] : new[] { value };
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fallback cultures in the order in which they are tried if the current culture does not provide
+        /// necessary resource. By default the list is empty. Null entries and repeated cultures are dropped.
+        /// </summary>
+        public IEnumerable<CultureInfo> FallbackCultures
+        {
+            get { return _fallbackCultures.ToArray(); }
+            set
+            {
+                CultureInfo[] cultures = (value ?? Enumerable.Empty<CultureInfo>())
+                    .Where(culture => culture != null)
+                    .Distinct()
+                    .ToArray();
+                if (!cultures.SequenceEqual(_fallbackCultures))
+                {
+                    _fallbackCultures = cultures;
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the parents of the current culture and of each fallback culture are tried too,
+        /// e.g. de for de-AT. By default the value is false.
+        /// </summary>
+        public bool UseParentCultures
+        {
+            get { return _useParentCultures; }
+            set
+            {
+                if (value != _useParentCultures)
+                {
+                    _useParentCultures = value;
                     OnCultureChanged();
                 }
             }
@@ -94,21 +134,28 @@
         public ILocalizationProvider LocalizationProvider { get => _localizationProvider; set => _localizationProvider = value; }
 
         /// <summary>
-        /// Localize specified string.
+        /// Localize specified string. The current culture is tried first, then the fallback chain
+        /// defined by FallbackCultures and UseParentCultures.
         /// </summary>
         /// <param name="resourceKey">The key of the resource to be localized.</param>
         /// <returns>Requested localized string.</returns>
         public object Localize(string resourceKey)
         {
-            object ret;
             if (LocalizationProvider != null)
             {
-                ret = this.LocalizationProvider.Localize(resourceKey);
-                if (ret != null || _fallbackCulture == null)
+                object ret = this.LocalizationProvider.Localize(resourceKey);
+                if (ret != null)
                 {
                     return ret;
                 }
-                return this.LocalizationProvider.Localize(resourceKey, _fallbackCulture);
+                foreach (CultureInfo culture in GetFallbackChain())
+                {
+                    ret = this.LocalizationProvider.Localize(resourceKey, culture);
+                    if (ret != null)
+                    {
+                        return ret;
+                    }
+                }
             }
             return null;
         }
@@ -121,21 +168,7 @@
         /// <returns>Requested localized string or default value if the resource is not defined.</returns>
         public object Localize(string resourceKey, object defaultValue)
         {
-            object ret = Localize(resourceKey);
-            if (ret != null)
-            {
-                return ret;
-            }
-            if (_fallbackCulture == null || LocalizationProvider == null)
-            {
-                return defaultValue;
-            }
-            ret = LocalizationProvider.Localize(resourceKey, _fallbackCulture);
-            if (ret == null)
-            {
-                return defaultValue;
-            }
-            return ret;
+            return Localize(resourceKey) ?? defaultValue;
         }
 
         protected void OnCultureChanged()
@@ -143,6 +176,36 @@
             if (_cultureChanged != null)
             {
                 _cultureChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The cultures to be tried, in order, after the current culture did not provide necessary resource.
+        /// </summary>
+        private IEnumerable<CultureInfo> GetFallbackChain()
+        {
+            if (!_useParentCultures)
+            {
+                return _fallbackCultures;
+            }
+            return GetParentCultures(CurrentCulture)
+                .Concat(_fallbackCultures.SelectMany(culture => new[] { culture }.Concat(GetParentCultures(culture))))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The parents of the culture from the nearest one up, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetParentCultures(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                yield break;
+            }
+            // The invariant culture has an empty name and is its own parent.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent;
             }
         }
     }
